The object manager base class accepts a DataManagerReader and a DataManagerWriter in one of its constructors, then discards both. A derived manager built that way ends up with no data access at all. There is also no way to pair a reader and writer with user, language and tenant context, or to mark the operation as running inside a transaction, as the DataManager constructors already allow. Managers that use a split reader/writer setup need both handles kept and reachable, the same context overloads, and a simple way to tell whether a complete pair was supplied.

The base class has one data access field, OMDataManager, and two flags, InternalCall and IsOperationInTransaction. The constructors that take a DataManager store it in OMDataManager. The constructor taking a DataManagerReader and a DataManagerWriter has an empty body. It runs the parameterless WelbezaBase constructor and keeps nothing. Whatever a derived manager passes there is lost the moment construction ends, and OMDataManager stays null too. That manager has no handle to read or write through, and nothing tells it so.

The cause is plain: the class has nowhere to put a reader or a writer. The header comment and the class summary both describe a single DataManager handle as the only data access state. So the first step is to give the class two public fields, OMDataReader and OMDataWriter, next to OMDataManager. They are public fields rather than properties because OMDataManager is a public field that callers assign directly. The header says a caller supplies the handle "through a constructor or by assigning the public field", and the new handles should follow the same rule.

The existing constructor's parameters are already named OMDataReader and OMDataWriter, which will now shadow the new fields. I keep those parameter names so named-argument callers keep working, and I qualify the assignments with this. The DataManager constructor already writes this.TenantName, so this style is not foreign to the file. As before, that constructor sets no user, language or tenant context, and OMDataManager stays null. I say so in a short summary, the same way the three-argument context constructor documents what it leaves unset.

The second gap is context. For DataManager there are overloads taking UserID, CurrentLanguage and TenantName, with and without OperationInTransaction, and they chain to base(UserID, CurrentLanguage, TenantName). A reader/writer manager has no equivalent. It would have to run a context constructor and then assign the handles by hand. I add two matching overloads. One takes (ulong, string, string, DataManagerReader, DataManagerWriter). The other inserts the bool OperationInTransaction before the reader and writer, mirroring the existing transaction overload's argument order. Both chain to the same base constructor and leave OMDataManager alone.

I considered copying the tenant from the reader, as the DataManager constructor does with DataManagerObj.TenantName. I decided against it. That would rely on a member of DataManagerReader that this class has never used, and the context overloads already take TenantName explicitly. The two-argument constructor therefore gets no tenant, which is the same as today.

I also checked whether the new overloads make any existing call ambiguous. The four-argument DataManager overload has a different arity from both new ones. The existing five-argument overload has a bool in fourth position, so a call like (id, lang, tenant, true, dm) cannot bind to the new reader/writer five-argument overload. A call passing null, null in the last two positions cannot bind to the bool overload either, because bool does not accept null. The new six-argument overload has an arity of its own. The two-argument reader/writer constructor keeps its exact signature. A derived class such as the ItemManager in the backend tests, which simply inherits from ObjectManagerBase, still compiles against whichever constructor it chains to and gets the same state it gets today.

The IsOperationInTransaction summary currently says that only the constructor taking OperationInTransaction sets it. With a second such constructor that is false, so it becomes "the constructors". The header comment and the class summary also get updated to mention the optional reader/writer pair. Otherwise they would still claim the DataManager is the only handle the class holds.

Derived managers now face a choice between the single DataManager and the split pair. They need a cheap way to decide. I add a read-only property in the empty public methods region. It is true only when both OMDataReader and OMDataWriter are non-null. A manager given a reader without a writer cannot perform writes through the pair, so counting half a pair as present would mislead it. The property does not throw and does not inspect OMDataManager; it only reports on the pair. I deliberately stop short of routing logic or validation in the base class. Which handle a particular manager prefers is that manager's decision.

Two examples. Take a manager constructed with a reader r and a writer w through the two-argument constructor. Today it ends with OMDataManager null, no reference to r or w anywhere, IsOperationInTransaction false, and no tenant. Afterwards OMDataReader is r and OMDataWriter is w, the pair property is true, OMDataManager is still null, and IsOperationInTransaction is still false. Now take a manager built with (7, "en", "tenantA", true, r, null). Today no such overload exists, so this call does not compile. Afterwards UserID 7, language "en" and tenant "tenantA" reach WelbezaBase, IsOperationInTransaction is true, OMDataReader is r, OMDataWriter is null, and the pair property is false.

Tests should pin down a few things. The two-argument constructor must keep both arguments it receives. Both context overloads must pass UserID, CurrentLanguage and TenantName through and store the handles. IsOperationInTransaction must be true only through the bool overloads. The pair property must be false when either side is missing and true when both are present. The existing DataManager constructors must leave both new fields null. Assigning the fields directly after a context-only constructor should also make the pair property true, because that path is how the header says handles may arrive.

@@ -1,7 +1,8 @@
 /*
- * Holds the state that derived object managers share: a DataManager handle and two flags, with
- * constructors that pass user, language and tenant context on to WelbezaBase. The DataManager is
- * never created here; a caller supplies it through a constructor or by assigning the public field.
+ * Holds the state that derived object managers share: a DataManager handle, an optional
+ * DataManagerReader/DataManagerWriter pair and two flags, with constructors that pass user,
+ * language and tenant context on to WelbezaBase. None of the data access handles is created here;
+ * a caller supplies them through a constructor or by assigning the public fields.
  */
 using Welbeza.DataAccessLayer;
 
@@ -10,8 +11,8 @@
 namespace Welbeza.ObjectManager
 {
     /// <summary>
-    /// Common base for object managers: holds the data access handle plus the tenant, user and
-    /// language context passed through to WelbezaBase.
+    /// Common base for object managers: holds the data access handles (a DataManager or a
+    /// reader/writer pair) plus the tenant, user and language context passed through to WelbezaBase.
     /// </summary>
     public abstract class ObjectManagerBase : WelbezaBase
     {
@@ -23,10 +24,20 @@
 
         public DataManager OMDataManager;
 
+        /// <summary>
+        /// Read side of a split data access pair; null unless supplied through a constructor or assigned.
+        /// </summary>
+        public DataManagerReader OMDataReader;
+
+        /// <summary>
+        /// Write side of a split data access pair; null unless supplied through a constructor or assigned.
+        /// </summary>
+        public DataManagerWriter OMDataWriter;
+
         public bool InternalCall = false;
 
         /// <summary>
-        /// Only the constructor taking OperationInTransaction sets this; every other constructor
+        /// Only the constructors taking OperationInTransaction set this; every other constructor
         /// leaves it false.
         /// </summary>
         public bool IsOperationInTransaction = false;
@@ -76,8 +87,27 @@
             IsOperationInTransaction = OperationInTransaction;
         }
 
+        /// <summary>
+        /// Keeps the supplied reader and writer; OMDataManager stays null and no user, language or
+        /// tenant context is set.
+        /// </summary>
         public ObjectManagerBase(DataManagerReader OMDataReader, DataManagerWriter OMDataWriter)
         {
+            this.OMDataReader = OMDataReader;
+            this.OMDataWriter = OMDataWriter;
+        }
+
+        public ObjectManagerBase(ulong UserID, string CurrentLanguage, string TenantName, DataManagerReader DataReaderObj, DataManagerWriter DataWriterObj) : base(UserID, CurrentLanguage, TenantName)
+        {
+            OMDataReader = DataReaderObj;
+            OMDataWriter = DataWriterObj;
+        }
+
+        public ObjectManagerBase(ulong UserID, string CurrentLanguage, string TenantName, bool OperationInTransaction, DataManagerReader DataReaderObj, DataManagerWriter DataWriterObj) : base(UserID, CurrentLanguage, TenantName)
+        {
+            OMDataReader = DataReaderObj;
+            OMDataWriter = DataWriterObj;
+            IsOperationInTransaction = OperationInTransaction;
         }
 
         #endregion
@@ -88,6 +118,15 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// True when both a reader and a writer have been supplied, so a derived manager can route
+        /// reads and writes through them instead of OMDataManager.
+        /// </summary>
+        public bool HasReaderWriterPair
+        {
+            get { return OMDataReader != null && OMDataWriter != null; }
+        }
+
         #endregion
     }
 }
